Editing a pivot cell that stands for more than one record is refused with "Pivot Giriş için uygun değil". This hurts most on the RENRIREX layout. There STORE_GROUP sits in the filter area, so unless one store group is picked, every DISPOSITION cell covers several store groups and cannot be edited.

Users want to set such a cell directly. After a confirmation that says how many records are involved, the change should be spread over those records in proportion to their current values. If they are all zero, it should be shared equally.

Single-record edits must behave exactly as they do now.

Today ChangeCellValue builds the drill-down source for the edited cell and checks `ds.RowCount != 1`. If the cell covers anything other than exactly one record, it shows the error and sends nothing. Otherwise it copies the keys and the untouched quantities from the single row, puts `(int)newValue` into the edited field and calls updateDgtMinMax. The loop over the rows is then documented as running exactly once.

The method already computes `dif` and a ratio `d`: the row count is the divisor when the old value is zero, and the old value is the divisor otherwise. Nothing ever reads `d`. That looks like a distribution that was planned and never finished.

The need shows most clearly in the RENRIREX branch of fillBinding. There STORE_GROUP goes to `PivotArea.FilterArea` and OPT_QTY is the only data field. Unless the user narrows the filter to one store group, each DISPOSITION cell aggregates one record per store group, so every edit on that screen is refused. The other layouts put STORE_GROUP in the column area and hide totals, so there a cell usually maps to one record. The comment in the RENRIREX branch says a total cell "would be refused by the single-row check", and that sentence has to change along with the behaviour.

I keep the zero case refused with the same message, and only a cell with no records behind it reaches that branch now. A cell with more than one record first asks a Yes/No question that names the record count. Answering anything but Yes returns before any service call, so an accidental edit on an aggregate cell costs nothing. After that the existing loop runs over every row, builds the same MATERIAL_SIZE_QTY_S as before, and uses a per-record target value in place of `(int)newValue` for whichever of MIN_QTY, MAX_QTY, OPT_QTY or ORDER_VAL is being edited.

The per-record value comes from a small private helper next to ChangeCellValue. It takes the row count, the record's current value, the old and new cell values and `d`. For a single record it returns `(int)newValue`, which is exactly today's result, truncation toward zero included. For several records it returns `value + d` when the old cell value was zero, which means an equal share. Otherwise it returns `value + value * d`, the record scaled by the same ratio as the cell. That result is rounded with `MidpointRounding.AwayFromZero` and converted to int.

I deliberately do not send the single-record case through the proportional formula, even though it is mathematically the same. With an old value of 3 and a new value of 7, `d` is 4/3, and `3 + 3 * d` in decimal can come out just below 7. Truncation would then save 6 where today the code saves 7. Keeping the single-record path on `newValue` guarantees that nothing changes for the layouts that already work.

Here is a worked example with two records holding 2 and 6. Suppose the cell probably shows their sum 8 (the default summary type is Sum, which I believe these fields use), and the user types 12. Today the edit is refused. With the new lines the user confirms, `dif` is 4 and `d` is 4 / 8 = 0.5. The records become 2 + 1 = 3 and 6 + 3 = 9, both are sent, and the cell's new sum is 12.

A second example has three records all at 0, so the cell shows 0, and the user types 6. Since `dif` equals `newValue`, `d` is 6 / 3 = 2, and each record becomes 2.

Rounding means the parts do not always add back up exactly. Two records of 1 and 3 going from 4 to 6 give 1.5 and 4.5. Those round to 2 and 5, so the cell shows 7 instead of 6. An equal share of 5 over 3 records gives 1.67 each, which rounds to 2 and sums to 6. I accept this because quantities are whole numbers and the pivot shows the real saved sum afterwards, so the user sees the outcome rather than a false total. Carrying the remainder across records would make the result depend on drill-down order, which I would rather not rely on. I note the drift in the helper's comment.

Negative results are a minor concern. gv_EditValueChanged already drops entries whose rounded value is below zero, but Convert.ToInt32 rounds -0.5 to 0, so `newValue` is at least -0.5, and `1 + d` is then at least -0.5. A record can therefore go down to -0.5 before rounding, which `MidpointRounding.AwayFromZero` turns into -1, while the tiny negatives from a value like -0.4 round to 0.

Partial failure is new territory. Before, at most one record was involved. Now the catch can fire on the third of five records after two have already been saved and written into their drill-down rows. The early return still leaves the failing record and the ones after it untouched, so the grid never shows a value the service refused. To make that clear, when more than one record is involved the error box is prefixed with how many of them were saved, for example "2 / 5 kayıt kaydedildi." followed by the exception text. For a single record the message stays exactly `ex.Message`, as it is today. The write-back after the service call stores the target instead of `(int)newValue`. For a single record that is the same number, so the drill-down row still matches what was sent.

Besides the method body and the helper, several comments become false and need mending. These are the file header sentence that says each edit goes out as one full record, the ChangeCellValue summary, the explanation of `d` whose example gave 5 / 1, the "runs exactly once" remark, the truncation note on MIN_QTY and the RENRIREX totals remark. Hidden totals stay as they are: a grand total is still a poor place to type into, even if it would now be accepted after a confirmation.

Nothing a caller sees changes. The public surface, the service calls and the shape of the record sent to updateDgtMinMax stay the same. FrmTanimPivotForm and the other screens that construct the class keep working, and the new question appears only on cells that used to be refused.

A test should pin down the helper's arithmetic on its own. The cases are a single record with 3 → 7 giving 7 and with 7.9 giving 7, records 2 and 6 going 8 → 12 giving 3 and 9, three zeros going 0 → 6 giving 2 each, and 1 and 3 going 4 → 6 giving 2 and 5, which documents the rounding. At the grid level, declining the confirmation must send nothing, and a failure on a later record must leave the earlier rows updated and the failing row unchanged.

@@ -4,7 +4,8 @@
  * double-click events and then opens the filter dialog. Closing that dialog stores the chosen
  * season and company, and fillBinding loads the matching rows and lays out the pivot fields
  * according to the project code read at construction. Each accepted cell edit is sent to the
- * service as one full record and then written into the cell's underlying row. import sends the
+ * service as one full record per underlying row, after a confirmation when the cell covers
+ * several rows, and then written into those rows. import sends the
  * first sheet of a chosen workbook to the service and reloads, while export writes the loaded
  * records to a new workbook.
  */
@@ -198,9 +199,9 @@
                     gv.Fields["ENUM_VALUE3_ID"].Visible = false;
                     gv.Fields["SIZE_ID"].Visible = false;
                     gv.Fields["SEASON_ID"].Visible = false;
-                    // Hiding totals leaves only cells that map to single records. A total cell
-                    // aggregates several records, and an edit there would be refused by the
-                    // single-row check in ChangeCellValue.
+                    // Hiding totals keeps grand totals out of reach. Cells still aggregate every
+                    // store group unless one is filtered, and an edit there is spread over the
+                    // records by ChangeCellValue after a confirmation.
                     gv.OptionsView.HideAllTotals();
                 }
                 else if (prj == "ARF")
@@ -296,32 +297,42 @@
 
         /// <summary>
         /// Writes one edited pivot cell back through the service. The drill-down source lists the
-        /// records behind the cell. For a single record, a full MATERIAL_SIZE_QTY_S is built: keys
-        /// and the quantity fields not being edited are copied from the row, the truncated new
-        /// value goes into the edited field, and the record is sent with updateDgtMinMax.
+        /// records behind the cell. For each record, a full MATERIAL_SIZE_QTY_S is built: keys and
+        /// the quantity fields not being edited are copied from the row, the record's new value
+        /// goes into the edited field, and the record is sent with updateDgtMinMax. A cell that
+        /// covers several records is written only after the user confirms, and the change is
+        /// spread over the records by distributedValue.
         /// </summary>
         void ChangeCellValue(EditValueChangedEventArgs e, decimal oldValue, decimal newValue)
         {
             PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
 
-            // A cell that covers zero or several records is refused with a message, and nothing is
-            // sent.
-            if (ds.RowCount != 1)
+            // A cell that covers no record is refused with a message, and nothing is sent.
+            if (ds.RowCount == 0)
             {
                 MessageBox.Show("Pivot Giriş için uygun değil", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
+                // A cell that covers several records asks first; any answer but Yes sends nothing.
+                if (ds.RowCount > 1)
+                {
+                    DialogResult onay = MessageBox.Show("Bu hücre " + ds.RowCount.ToString() + " kayıt içeriyor. Değişiklik kayıtlara oranlı dağıtılsın mı?", "Dağıt", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (onay != DialogResult.Yes) return;
+                }
+
                 decimal dif = (newValue - oldValue);
                 // When oldValue is zero, dif equals newValue and the row count is the divisor
-                // instead of zero. Old 0 and new 5 give 5 / 1 = 5, while old 4 and new 6 give 2 /
-                // 4 = 0.5.
+                // instead of zero, so each record gets an equal share. Otherwise d is the ratio of
+                // the change to the old total. Old 0 and new 6 over 3 records give 6 / 3 = 2 each,
+                // while old 4 and new 6 give 2 / 4 = 0.5.
                 decimal d = (dif == newValue) ? dif / ds.RowCount : dif / oldValue;
 
-                // Because of the single-row check above, this loop runs exactly once.
+                // Runs once per record behind the cell.
                 for (int i = 0; i < ds.RowCount; i++)
                 {
                     decimal value = Convert.ToDecimal(ds[i][e.DataField]);
+                    int target = distributedValue(ds.RowCount, value, oldValue, newValue, d);
 
                     try
                     {
@@ -342,16 +353,16 @@
                         kayit.ENUM_VALUE3_ID = (long)ds[i]["ENUM_VALUE3_ID"];
                         if (e.DataField.FieldName=="MIN_QTY")
                         {
-                            // Casting the decimal to int truncates toward zero, so 7.9 is saved as
-                            // 7.
-                            kayit.MIN_QTY = (int)newValue;
+                            // target comes from distributedValue; a single record keeps the
+                            // truncation toward zero, so 7.9 is saved as 7.
+                            kayit.MIN_QTY = target;
                         }else
                         {
                             kayit.MIN_QTY = (int)ds[i]["MIN_QTY"]; 
                         }
                         if (e.DataField.FieldName == "MAX_QTY")
                         {
-                            kayit.MAX_QTY = (int)newValue;
+                            kayit.MAX_QTY = target;
                         }
                         else
                         {
@@ -359,7 +370,7 @@
                         }
                         if (e.DataField.FieldName == "OPT_QTY")
                         {
-                            kayit.OPT_QTY = (int)newValue;
+                            kayit.OPT_QTY = target;
                         }
                         else
                         {
@@ -367,7 +378,7 @@
                         }
                         if (e.DataField.FieldName == "ORDER_VAL")
                         {
-                            kayit.ORDER_VAL = (int)newValue;
+                            kayit.ORDER_VAL = target;
                         }
                         else
                         {
@@ -377,21 +388,45 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here leaves the pivot row untouched, so the grid does not show
-                        // a value that the service did not accept.
+                        // Records before this one are already saved and written to their rows, so
+                        // for several records the message says how many went through.
+                        string mesaj = ex.Message;
+                        if (ds.RowCount > 1)
+                        {
+                            mesaj = i.ToString() + " / " + ds.RowCount.ToString() + " kayıt kaydedildi. " + ex.Message;
+                        }
+                        MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Returning here leaves this pivot row and the later ones untouched, so
+                        // the grid does not show a value that the service did not accept.
                         return;
                     }
 
                     // Reached only after the service call returns, which keeps the drill-down row
-                    // in step with what was saved. The truncated int is stored, matching the value
-                    // that was sent.
-                    ds[i][e.DataField] = (int)newValue;
-                }
-            }
-        }
-
-
+                    // in step with what was saved. The target is stored, matching the value that
+                    // was sent.
+                    ds[i][e.DataField] = target;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// New value for one record behind an edited cell. A single record takes the entered value
+        /// truncated toward zero, as before. For several records, each gets the equal share d when
+        /// the old total was zero, and otherwise its own value scaled by the same ratio, rounded to
+        /// the nearest whole number; the rounded shares may differ from the entered total by a few
+        /// units.
+        /// </summary>
+        int distributedValue(int rowCount, decimal value, decimal oldValue, decimal newValue, decimal d)
+        {
+            if (rowCount == 1)
+            {
+                return (int)newValue;
+            }
+            decimal result = (oldValue == 0) ? value + d : value + value * d;
+            return (int)Math.Round(result, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Asks for confirmation about the binding source's current item. A position of -1 means
